The small-script tests prove less than their names claim. The manifest test runs SAVE only once on a clean copy, so a SAVE that appends to, or skips, an existing .txt would still pass. The ButtonPushed test never shows that a successful send stays silent, nor that the failure text follows the configured method name. The category test clicks a single button. The download test accepts the bare prefix with no reason after it. Run also leaves Console redirected if setup or the action throws. Each test should pin down its script's actual behaviour.

Run is the shared harness. It starts the app, swaps Console output for a StringWriter, and loads a scene whose setup adds the script to an object named tool. It then runs a frame, the action and two more frames. Only after all of that does it point Console at TextWriter.Null. If setup or act throws, that last call never runs. Console stays bound to a StringWriter that nobody reads, and whatever the next test in the process writes goes there. The comment claims later writes do not pile up in this log, but that holds only on the happy path. Wrapping the scene and frames in try/finally makes it hold always. I keep the return of log.ToString() after the finally, so callers get exactly what they get today.

The manifest test writes into a temp copy made by CopyOfResources, and that copy never holds an S3D_Manifest.txt before SAVE runs. The test therefore cannot tell a SAVE that replaces the file from one that appends to it, or from one that writes only when the file is missing. I will drop a stale .txt into place before the first SAVE, with the content "stale". If SAVE appended, the file would read "stale" followed by the JSON string literal, and JsonSerializer.Deserialize<string> would throw. If SAVE left an existing file alone, the file would still read "stale", which is also not valid JSON. Under the current lines neither failure can happen, because nothing is there to start with.

After that, a second SAVE on the same copy must leave the file byte-for-byte equal to what the first SAVE wrote. That catches the subtler case of a second string literal appended after the first. I hoist the path into a local txt so that both reads and the stale write share one expression. The LOAD half is unchanged. It still runs on the same data folder and must log the manifest text, so the stale file and the repeated saves do not weaken it. At that point the .txt holds exactly what the first SAVE produced.

For ButtonPushed, the current test proves two things: a receiver with Greet gets the sender's name, and a target without Greet produces "SendMessage Greet has no receiver". It does not prove that the successful case is quiet. A script that always logs the no-receiver line, or one that sends twice, once with a requirement that fails, would still pass. I capture the first run's log under its own name and assert that "has no receiver" is absent from it. I use a separate name because the second case already declares log. That leaves the later declaration valid and lets the new third case reuse it.

The third case aims at the wording of the failure line. A message with "Greet" written into the script, rather than taken from CallMethod, passes today because the test only ever uses Greet. I point the button at a real Receiver but set CallMethod to "Wave". The log must then contain "SendMessage Wave has no receiver", and receiver.received must stay null, so a Receiver that has some method is not called through the wrong name. I reset receiver to null first so the closure cannot reuse the object from the first run. The no-receiver text probably comes from the engine's SendMessage handling and not from the script itself. That still has to be checked, but the current assertion already relies on the same format, so swapping only the method name is consistent with it.

The category test clicks Mars once and looks for "Mars" followed by a newline. A script that logged only its first click, or cached the first button's name, would pass. I add a second button, Venus, and click Mars, Venus, Mars. The original Contains assertion stays as it is. On top of it I require the first "Mars"+NewLine to come before "Venus"+NewLine, and the last one to come after it. If Venus were never logged, its index would be -1 and the first comparison would fail, so a missing click cannot slip through. I use ordinal searches because these are plain names and culture rules have no business in them.

For that test, under the present lines a log of "Mars\n" passes. Under the new lines the expected log contains Mars, then Venus, then Mars, each ending in a newline. A log of "Mars\nMars\nMars\n" fails, because Venus is not found. A log of "Venus\nMars\n" fails too, because the first Mars comes after Venus. The category test also gains TestApp.NoErrors, which every other test here already calls. A click that logged the name and then raised an error would otherwise go unnoticed.

The download test only checks that "Something went wrong: " appears somewhere. A script that printed the prefix with an empty reason would pass, and the test name promises that the unreachable bundle is reported. I add a small helper, Lines, that splits a captured log on Environment.NewLine. With it the test picks out the single line holding the prefix and requires the text after the prefix to be non-blank. Single also asserts that the failure is reported once. The script probably makes one attempt, so a second report inside three frames would point at a retry loop nobody asked for. The "instantiates nothing" half of the name still rests on TestApp.NoErrors, and I leave it at that.

I considered a shared assertion helper that checks lines in order and using it for both the category and download tests. The ordering check is specific to one test, though, and the substring-index approach matches how the file already asserts on "Mars" + Environment.NewLine. A splitting helper is worth having only where a whole line is inspected, which is the download case. So Lines stays small and sits next to Run, where the other shared helpers live.

One edge case concerns the stale file: it must be written after CopyOfResources and before Run. Otherwise a SAVE that read the existing file before writing could behave differently. I do not believe SAVE reads the .txt, but if it did, the test would expose that too. The temp folder is created per test, so the stale file cannot leak into another test.

Nothing here changes the signature of Run or CopyOfResources, and no production type is touched. Every existing assertion stays in place. The file header still describes Run correctly: one frame, the action, two more frames, then the log. The in-method comment is reworded to say the redirect is undone even when setup or act throws, which is now true.

@@ -18,18 +18,30 @@
     {
         TestApp.Start();
         StringWriter log = new StringWriter();
-        // Output is sent to TextWriter.Null afterwards, so later writes do not pile up in this
-        // log.
+        // Output is sent to TextWriter.Null afterwards, even when setup or act throws, so later
+        // writes do not pile up in this log.
         Console.SetOut(log);
-        GameObject go = null;
-        // go is assigned inside the callback, so setup gets the tool object only when LoadScene
-        // runs it.
-        Engine.LoadScene(() => setup(go = new GameObject("tool")));
-        Engine.Frame();
-        act();
-        Engine.Frames(2);
-        Console.SetOut(TextWriter.Null);
+        try
+        {
+            GameObject go = null;
+            // go is assigned inside the callback, so setup gets the tool object only when
+            // LoadScene runs it.
+            Engine.LoadScene(() => setup(go = new GameObject("tool")));
+            Engine.Frame();
+            act();
+            Engine.Frames(2);
+        }
+        finally
+        {
+            Console.SetOut(TextWriter.Null);
+        }
         return log.ToString();
+    }
+
+    // Splits a captured log into its lines, so a test can check what a single line holds.
+    static string[] Lines(string log)
+    {
+        return log.Split(Environment.NewLine);
     }
 
     static string CopyOfResources()
@@ -47,11 +59,19 @@
     {
         string data = CopyOfResources();
         string manifest = File.ReadAllText(Path.Combine(data, "Resources", "S3D_Manifest.json"));
+        string txt = Path.Combine(data, "Resources", "S3D_Manifest.txt");
+        // A stale file is left where SAVE writes, so the test fails if SAVE appends to it or
+        // leaves it alone instead of replacing it.
+        File.WriteAllText(txt, "stale");
         // dataPath is pointed at the copy before the script is added; SAVE must write the manifest
         // as one JSON string literal that deserializes back to the exact file text.
         string log = Run(go => { Application.dataPath = data; go.AddComponent<SelectList_Setup>(); }, () => GUILayout.Press("SAVE"));
-        string saved = File.ReadAllText(Path.Combine(data, "Resources", "S3D_Manifest.txt"));
+        string saved = File.ReadAllText(txt);
         Assert.Equal(manifest, JsonSerializer.Deserialize<string>(saved));
+
+        // Saving again must give the same file, not a second string after the first.
+        Run(go => { Application.dataPath = data; go.AddComponent<SelectList_Setup>(); }, () => GUILayout.Press("SAVE"));
+        Assert.Equal(saved, File.ReadAllText(txt));
 
         log = Run(go => { Application.dataPath = data; go.AddComponent<SelectList_Setup>(); }, () => GUILayout.Press("LOAD"));
         Assert.Contains(manifest, log);
@@ -72,7 +92,7 @@
     {
         Receiver receiver = null;
         ButtonPushed pushed = null;
-        Run(go =>
+        string greeted = Run(go =>
         {
             receiver = new GameObject("receiver").AddComponent<Receiver>();
             pushed = go.AddComponent<ButtonPushed>();
@@ -81,6 +101,8 @@
         }, () => pushed.Pushed());
         // The receiver gets the sender's name, tool, which is the object Run created.
         Assert.Equal("tool", receiver.received);
+        // A send that reaches its method logs no failure.
+        Assert.DoesNotContain("has no receiver", greeted);
 
         string log = Run(go =>
         {
@@ -90,6 +112,18 @@
         }, () => pushed.Pushed());
         // When the target has no Greet method, the log must contain this line.
         Assert.Contains("SendMessage Greet has no receiver", log);
+
+        // The logged name follows CallMethod, and a receiver without that method is left alone.
+        receiver = null;
+        log = Run(go =>
+        {
+            receiver = new GameObject("receiver").AddComponent<Receiver>();
+            pushed = go.AddComponent<ButtonPushed>();
+            pushed.SendMessageTo = receiver.gameObject;
+            pushed.CallMethod = "Wave";
+        }, () => pushed.Pushed());
+        Assert.Contains("SendMessage Wave has no receiver", log);
+        Assert.Null(receiver.received);
         TestApp.NoErrors();
     }
 
@@ -98,9 +132,19 @@
     {
         S3D_categorySelected selected = null;
         Button button = null;
-        string log = Run(go => { selected = go.AddComponent<S3D_categorySelected>(); button = new GameObject("Mars").AddComponent<Button>(); },
-            () => selected.OnClicked(button));
+        Button other = null;
+        string log = Run(go =>
+        {
+            selected = go.AddComponent<S3D_categorySelected>();
+            button = new GameObject("Mars").AddComponent<Button>();
+            other = new GameObject("Venus").AddComponent<Button>();
+        }, () => { selected.OnClicked(button); selected.OnClicked(other); selected.OnClicked(button); });
         Assert.Contains("Mars" + Environment.NewLine, log);
+        // Every click is logged, in click order, so the second Mars comes after Venus.
+        int venus = log.IndexOf("Venus" + Environment.NewLine, StringComparison.Ordinal);
+        Assert.True(log.IndexOf("Mars" + Environment.NewLine, StringComparison.Ordinal) < venus);
+        Assert.True(venus < log.LastIndexOf("Mars" + Environment.NewLine, StringComparison.Ordinal));
+        TestApp.NoErrors();
     }
 
     [Fact]
@@ -109,6 +153,10 @@
         // Nothing is done beyond running frames, so the script alone must log the failure prefix.
         string log = Run(go => go.AddComponent(Type.GetType("downloadTest, Assembly-CSharp")), () => { });
         Assert.Contains("Something went wrong: ", log);
+        // The failure is reported once, on one line, with the reason after the prefix.
+        string failure = Lines(log).Single(line => line.Contains("Something went wrong: "));
+        string reason = failure.Substring(failure.IndexOf("Something went wrong: ", StringComparison.Ordinal) + "Something went wrong: ".Length);
+        Assert.False(string.IsNullOrWhiteSpace(reason));
         TestApp.NoErrors();
     }
 }
